The fluid dialog works out its three relative anchor points only when the element has none. Once they exist, a user who resizes the element or mistypes a value has no way back to sensible numbers except calculating six fractions by hand. Right-clicking the relative-anchor checkbox should offer two choices: fill the anchor boxes with the defaults for the size currently entered in the dialog, or put back the anchors saved on the element. A tooltip should point to the menu. Neither choice may touch the element before OK or Apply, and existing defaults must stay as they are.

The default anchors come from InitAPPosDir, which does two jobs at once: it computes three points from fluid.Size and stores them straight into fluid.APPosDir. The file's opening comment says it runs whenever the array is null. After that first time the array exists, so the defaults are never offered again, however the element is later reshaped.

That matters because the fractions depend on the proportions of the element. Entry 0 takes its Y from height minus seven eighths of the width, halved and divided by the height. If the user makes the element taller, the fraction that used to be right no longer is, and the six boxes keep the earlier figures until somebody types new ones.

Take an element stored at 80×120. Its reduced width is 70, so entry 0 is (0, about 0.208), entry 1 is (about 0.933, about 0.167) and entry 2 is (about 0.933, about 0.208). If the user now enters a height of 160, nothing in the present lines recomputes these. The defaults for 80×160 would be 0.28125 for the Y of entries 0 and 2, and 0.25 for entry 1, with the X values unchanged. With the menu, choosing the default item puts exactly those numbers in the boxes.

Calling InitAPPosDir from a menu handler would be the shortest route, but it is wrong for two reasons. It reads the stored size rather than the one being entered, so in the example it would return the 80×120 figures again. It also writes to the element immediately, and a user who then cancels would have changed the anchors anyway. So I want the arithmetic separated from the storing.

I therefore move the calculation into CreateDefaultAPPosDir, which takes a size and returns a fresh array, and leave InitAPPosDir as a one-line assignment that passes fluid.Size. The formulas keep their mix of integer and floating-point division term by term, because entry 1 halves its difference and the marker height as integers. Tidying that up would shift defaults for some odd sizes, and nobody wants that here. InitAPPosDir stays public with the same signature.

The size comes from locationPanel1.Width and locationPanel1.Height, since that is where the user enters it; OK and Apply probably take the element's geometry from the same place. That way the anchors offered match the size that would be saved along with them.

The second choice, restoring the saved anchors, comes almost free and makes the first one safe to try. Since neither item writes to fluid, fluid.APPosDir still holds what was loaded or last applied, and showing it again undoes any experimenting. The six assignments in GetBaseProperty already do precisely that display, so I lift them into ShowAPPosDir and use it for loading, for the saved item and for the default item.

Range is the main edge case. For a wide element such as 160×80 the reduced width is 140, and the Y of entry 0 becomes -30/80, which is -0.375; entry 1 gives -35/80, or -0.4375. A NumericUpDown throws when its Value is set outside Minimum and Maximum. If a box has a Minimum of 0, a plain assignment from the menu would raise an exception at the user. FitAnchor limits each coordinate to the range of its own box first, so in that case the user gets 0.

I deliberately do not put that limiting inside ShowAPPosDir. Loading would then quietly alter a stored anchor that lies outside a box's range, and the altered value would be saved on the next OK. Loading should go on assigning the values as they are, so only freshly computed defaults pass through FitAnchor. The saved item needs no limiting either, as those values have already been through the boxes on loading or come from them after Apply.

The other edge case is a size of zero. Each Y divides by the height, so a height of 0 gives an infinity or NaN, and converting that to decimal overflows. Instead of catching this in the click handler, I disable the default item when the menu opens unless both width and height are positive. The user then sees that the choice does not apply, and the saved item remains available. The menu item needs a field for this, because the opening handler has to reach it.

For the place in the dialog I choose a context menu on ckbxUseRelationAPPosDir over a new button. A button needs a position in a layout that is laid out by the designer, whereas a menu attaches to an existing control in code. I also considered attaching it to the six numeric boxes, but that would replace the standard cut, copy and paste menu of their text areas. A right-click menu is easy to overlook, so the checkbox gets a tooltip that mentions it.

The menu is built in the constructor after InitializeComponent, when the checkbox exists, and after FluidValue is set. Form_load would be a worse spot, since running it twice would build a second menu. The menu and the tooltip are components that the form does not own by itself, so I dispose of both when the form raises Disposed. FluidControl creates the dialog in a using block, so that moment does come. The constructor keeps its parameters, and SetCtrl and FluidValue are unaffected.

The checkbox itself keeps its state when either item is chosen. Whether relative anchors are used is a separate decision from what the anchors are, and a reset that also switched the feature on would surprise someone who only wants to look at the numbers. The opening comment of the file needs a clause about the menu, because it now describes only the null case.

A test should pin CreateDefaultAPPosDir through InitAPPosDir for 80×120, expecting the same three points as today. For the dialog, I would load an 80×120 element, enter a height of 160, pick the default item and check for 0.28125, 0.25 and 0.28125 in the Y boxes while fluid.APPosDir still holds the old points. Picking the saved item must then bring back about 0.208 and 0.167. A 160×80 case should finish without an exception, and a zero height should leave the default item disabled.

@@ -5,7 +5,8 @@
  * invalidate a preview. A location panel change instead builds a throwaway FluidData from the
  * current control values, renders it into picboxPreview and reports a layout rectangle back to the
  * panel. APPosDir is a three-entry array of relative anchor points; InitAPPosDir creates it
- * whenever it is null before code indexes it. ChangePositionAndSize and its helpers work out where
+ * whenever it is null before code indexes it, and the menu on ckbxUseRelationAPPosDir puts default
+ * or saved points back into the controls. ChangePositionAndSize and its helpers work out where
  * the extended frame area goes and adjust the edited element's position, size or EXBackForeStage.
  */
 using System;
@@ -42,6 +43,10 @@
         /// CommentProperty.CheckRename.
         /// </summary>
         private UpdatePropertyDel updatePropertyDel;
+        /// <summary>
+        /// Menu item that fills in the default anchors; anchorMenu_Opening enables or disables it.
+        /// </summary>
+        private ToolStripMenuItem anchorDefaultItem;
 
         ///获取或设置当前窗体要设置的点对象
         public FluidData FluidValue
@@ -71,6 +76,7 @@
             InitializeComponent();
             FluidValue = data;
             updatePropertyDel = del;
+            InitAnchorMenu();
         }
 
         /// <summary>
@@ -189,12 +195,7 @@
                 InitAPPosDir();
             }
             ckbxUseRelationAPPosDir.Checked = fluid.UseRelationAPPosDir;
-            udApDX.Value = (decimal)fluid.APPosDir[0].X;
-            udApDY.Value = (decimal)fluid.APPosDir[0].Y;
-            udAP1X.Value = (decimal)fluid.APPosDir[1].X;
-            udAP1Y.Value = (decimal)fluid.APPosDir[1].Y;
-            udAP2X.Value = (decimal)fluid.APPosDir[2].X;
-            udAP2Y.Value = (decimal)fluid.APPosDir[2].Y;
+            ShowAPPosDir(fluid.APPosDir);
             cmbxWaterStyle.SelectedIndex = (int)fluid.WaterStyle;
             #endregion
         }
@@ -478,21 +479,30 @@
         /// </summary>
         public void InitAPPosDir()
         {
-            // Builds the three default anchor points as fractions of the element size, using 7/8
+            // Writes the defaults for the element's stored size onto the element itself.
+            fluid.APPosDir = CreateDefaultAPPosDir(fluid.Size);
+        }
+        /// <summary>
+        /// 按指定大小计算默认锚点
+        /// </summary>
+        private static SinglePointD[] CreateDefaultAPPosDir(Size size)
+        {
+            // Builds the three default anchor points as fractions of the given size, using 7/8
             // of the width and a fixed 10×10 marker. For an 80×120 element the width becomes 70.
             // Entry 0 is then (0, 25/120 ≈ 0.208), entry 1 is (70/75 ≈ 0.933, 20/120 ≈ 0.167) and
             // entry 2 is (0.933, 0.208).
-            Size szArc = fluid.Size;
+            Size szArc = size;
             szArc.Width = szArc.Width * 7 / 8;
             Size szp = new Size(10, 10);
-            fluid.APPosDir = new SinglePointD[3];
-
-            fluid.APPosDir[0] = new SinglePointD(0, (float)((szArc.Height - szArc.Width) / 2.0 / szArc.Height));
-
-            fluid.APPosDir[1] = new SinglePointD((float)(szArc.Width / (szArc.Width + szp.Width / 2.0)), (float)(1.0 * ((szArc.Height - szArc.Width) / 2 - szp.Height / 2) / szArc.Height));
-
-            fluid.APPosDir[2] = new SinglePointD((float)(szArc.Width / (szArc.Width + szp.Width / 2.0)), (float)(1.0 * (szArc.Height - szArc.Width) / 2 / szArc.Height));
-
+            SinglePointD[] points = new SinglePointD[3];
+
+            points[0] = new SinglePointD(0, (float)((szArc.Height - szArc.Width) / 2.0 / szArc.Height));
+
+            points[1] = new SinglePointD((float)(szArc.Width / (szArc.Width + szp.Width / 2.0)), (float)(1.0 * ((szArc.Height - szArc.Width) / 2 - szp.Height / 2) / szArc.Height));
+
+            points[2] = new SinglePointD((float)(szArc.Width / (szArc.Width + szp.Width / 2.0)), (float)(1.0 * (szArc.Height - szArc.Width) / 2 / szArc.Height));
+
+            return points;
         }
         /// <summary>
         /// 标签矩形
@@ -898,6 +908,67 @@
             // The control is handed this form's element through PointValue.
             ctrl.PointValue = this.fluid;
         }
+        /// <summary>
+        /// 初始化锚点右键菜单
+        /// </summary>
+        private void InitAnchorMenu()
+        {
+            // Both items only fill the anchor boxes; the element changes on OK or Apply.
+            anchorDefaultItem = new ToolStripMenuItem("按当前大小恢复默认锚点");
+            anchorDefaultItem.Click += anchorDefaultItem_Click;
+            ToolStripMenuItem anchorSavedItem = new ToolStripMenuItem("恢复已保存的锚点");
+            anchorSavedItem.Click += anchorSavedItem_Click;
+
+            ContextMenuStrip anchorMenu = new ContextMenuStrip();
+            anchorMenu.Items.Add(anchorDefaultItem);
+            anchorMenu.Items.Add(anchorSavedItem);
+            anchorMenu.Opening += anchorMenu_Opening;
+            ckbxUseRelationAPPosDir.ContextMenuStrip = anchorMenu;
+
+            ToolTip anchorTip = new ToolTip();
+            anchorTip.SetToolTip(ckbxUseRelationAPPosDir, "右键单击可恢复锚点");
+            this.Disposed += (s, e) => { anchorMenu.Dispose(); anchorTip.Dispose(); };
+        }
+        private void anchorMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The defaults are fractions of the size, so they need a positive width and height.
+            anchorDefaultItem.Enabled = locationPanel1.Width > 0 && locationPanel1.Height > 0;
+        }
+        private void anchorDefaultItem_Click(object sender, EventArgs e)
+        {
+            // Uses the size entered in the panel, which may differ from the element's stored size.
+            SinglePointD[] points = CreateDefaultAPPosDir(new Size(locationPanel1.Width, locationPanel1.Height));
+            points[0] = FitAnchor(points[0], udApDX, udApDY);
+            points[1] = FitAnchor(points[1], udAP1X, udAP1Y);
+            points[2] = FitAnchor(points[2], udAP2X, udAP2Y);
+            ShowAPPosDir(points);
+        }
+        private void anchorSavedItem_Click(object sender, EventArgs e)
+        {
+            ShowAPPosDir(fluid.APPosDir);
+        }
+        /// <summary>
+        /// 将锚点限制在数值框允许的范围内
+        /// </summary>
+        private static SinglePointD FitAnchor(SinglePointD point, NumericUpDown nudX, NumericUpDown nudY)
+        {
+            // A wide element gives negative Y defaults, which a box may not accept.
+            decimal x = Math.Min(nudX.Maximum, Math.Max(nudX.Minimum, (decimal)point.X));
+            decimal y = Math.Min(nudY.Maximum, Math.Max(nudY.Minimum, (decimal)point.Y));
+            return new SinglePointD((float)x, (float)y);
+        }
+        /// <summary>
+        /// 在数值框中显示锚点
+        /// </summary>
+        private void ShowAPPosDir(SinglePointD[] points)
+        {
+            udApDX.Value = (decimal)points[0].X;
+            udApDY.Value = (decimal)points[0].Y;
+            udAP1X.Value = (decimal)points[1].X;
+            udAP1Y.Value = (decimal)points[1].Y;
+            udAP2X.Value = (decimal)points[2].X;
+            udAP2Y.Value = (decimal)points[2].Y;
+        }
         private void btnSpeedReg_Click(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
